AnimMoveSate repeats the move states of AnimalMoveState, and PivotPresets repeats the first nine positions of AnchorPresets. Each pair is kept in step by hand, so reordering or inserting a member in one enum silently breaks any cast between them. Each mirror enum should take its values from the enum it copies. Every existing name and number must stay the same.

Two pairs of enums in this file say the same thing twice. AnimMoveSate lists None, Walk, Run and BeInjuredWalk, and AnimalMoveState lists None, Walk, Run and InjuredWalk. Neither has explicit values, so both count 0 to 3 and line up only because their members are written in the same order. PivotPresets copies TopLeft through BottomRight from AnchorPresets in the same way. Those nine names sit at 0 to 8 in both enums, and the stretch presets come after them in AnchorPresets only. Code that moves a value from one enum of a pair to the other, probably by an int cast, depends on that ordering. No line in the file states the dependency. If someone puts a member before Run in AnimalMoveState, or a new preset before BottomRight in AnchorPresets, the mirror enum falls out of step and nothing fails to compile.

I want each mirror enum to get its numbers from the enum it copies. Then the order is written once and the compiler enforces it. Each member of AnimMoveSate and PivotPresets becomes an explicit value cast from its counterpart, such as Walk = (int)AnimalMoveState.Walk and BottomRight = (int)AnchorPresets.BottomRight. The cast is required because C# does not implicitly convert one enum type to another enum's underlying type in a member initializer. A cast of an enum constant is still a constant expression, so the declarations remain valid. I also considered deleting AnimMoveSate or PivotPresets and using the other enum directly. That would break every file that names them, and the program exists beyond this file, so the names have to stay. Merging the members into one enum with aliases would also change which type callers declare, and that is out of scope here.

The values do not change. Today AnimMoveSate.Walk is 1 because it is second, and it becomes (int)AnimalMoveState.Walk, which is also 1. BeInjuredWalk is 3 today and becomes (int)AnimalMoveState.InjuredWalk, still 3, so the one name that differs between the two enums is paired explicitly and not by position. PivotPresets.MiddleCenter is 4 today and becomes (int)AnchorPresets.MiddleCenter, which is 4. The names, the underlying int type and the member order of both mirror enums stay as they are, so any switch or field that uses them compiles and behaves the same. Saved data that might hold these numbers reads the same values.

The file's opening summary says that only members with explicit values have fixed numbers and the rest count up. That stays true, because these members now have explicit values. To match the file's habit of putting a note on the first member, I add a short summary to AnimMoveSate.None and to PivotPresets.TopLeft. Each note says which enum the members mirror, so a reader knows to change the source enum and not the copy.

A test should check that every member of AnimMoveSate casts to the same int as its AnimalMoveState counterpart. It should also check that every PivotPresets member equals the AnchorPresets member of the same name for all nine positions. For example, (int)PivotPresets.BottomRight should equal (int)AnchorPresets.BottomRight, which is 8.

@@ -31,10 +31,14 @@
 
 public enum AnimMoveSate
 {
-    None,
-    Walk,
-    Run,
-    BeInjuredWalk,
+    /// <summary>
+    /// Mirrors AnimalMoveState: every member takes its value from there, with BeInjuredWalk matching
+    /// InjuredWalk, so the two enums cannot drift apart.
+    /// </summary>
+    None = (int)AnimalMoveState.None,
+    Walk = (int)AnimalMoveState.Walk,
+    Run = (int)AnimalMoveState.Run,
+    BeInjuredWalk = (int)AnimalMoveState.InjuredWalk,
 }
 
 public enum AnimalAiEventType
@@ -208,15 +212,19 @@
 
 public enum PivotPresets
 {
-    TopLeft,
-    TopCenter,
-    TopRight,
-    MiddleLeft,
-    MiddleCenter,
-    MiddleRight,
-    BottomLeft,
-    BottomCenter,
-    BottomRight,
+    /// <summary>
+    /// Mirrors the first nine members of AnchorPresets and takes each value from the member of the
+    /// same name there.
+    /// </summary>
+    TopLeft = (int)AnchorPresets.TopLeft,
+    TopCenter = (int)AnchorPresets.TopCenter,
+    TopRight = (int)AnchorPresets.TopRight,
+    MiddleLeft = (int)AnchorPresets.MiddleLeft,
+    MiddleCenter = (int)AnchorPresets.MiddleCenter,
+    MiddleRight = (int)AnchorPresets.MiddleRight,
+    BottomLeft = (int)AnchorPresets.BottomLeft,
+    BottomCenter = (int)AnchorPresets.BottomCenter,
+    BottomRight = (int)AnchorPresets.BottomRight,
 }
 
 public enum RoomSubDialogType
